Point lights are always switched by their distance to the player. When the view leaves the player, as in a cutscene or a remote camera, the lights around what is on screen stay off while those near the unseen player stay on. Game code should be able to have the distances measured from another object, followed as it moves, or from a fixed point, then hand control back to the player, and ask whether such an override is active. If the followed object is missing or destroyed, the player takes over again. Without an override, nothing changes.

DoUpdate does one thing: it hands the result of GetPlayerPosition to the point switcher. That value is the only centre the switcher ever receives from this class, so every on or off decision for a point light is made relative to the player. The class comment says as much, and the comment above DoUpdate adds that Game.Instance and its player have to exist on every update.

That is right while the camera sits close to the player. It goes wrong as soon as the game shows another place. The lights that matter then are the ones around the thing being shown, and nothing public lets a caller say so. The only hook is GetPlayerPosition, which is protected and virtual, so changing the centre today means writing a subclass.

One subclass already exists: ATLightManager overrides GetPlayerPosition. I could make that method return something other than the player, but its name would then be a lie, and the override would bypass whatever I put in the base body. It is better to leave GetPlayerPosition meaning exactly what it says and to choose the centre one step earlier, in a private method that DoUpdate calls. When no override is active, that method falls through to GetPlayerPosition, so the subclass keeps supplying the player position as it does now.

There are two natural ways to name a centre. A cutscene camera or a moving prop is a Transform that has to be followed. The destination of a teleport is a plain point, possibly with no object standing there. I support both with two overloads of FocusPointLightsOn, one taking a Transform and one taking a Vector3. A literal null can only bind to the Transform version, because Vector3 is a struct, so the pair is not ambiguous.

To hold the state I want an explicit mode with three values, Player, Target and Position, rather than inferring it from whether the Transform field is null. Inference would break in one important case. Unity makes a destroyed Transform compare equal to null, so a followed object that has gone away would look the same as a fixed point, and the lights would jump to whatever stale position was stored. With the mode kept separately, Target together with a null Transform can only mean that the object is gone.

In that case the centre method clears the focus before it picks a position, so the same update already uses the player. The caller does not have to remember to clean up when a cutscene object is destroyed with its scene. Passing null to the Transform overload does the same thing at once, which is the least surprising reading of following nothing.

Changing the centre should also restart the round-robin checks. RestartPointLightsUpdate already exists in the class, and its comment says it makes the checks start again from the first batch. Beginning a fresh round when the view moves gives the new centre one clean pass over the lights. A light may still take up to a full pass before it is checked, so a focus change is not an instant relight, and I say so in the comment on the Transform overload so that callers do not expect otherwise.

The restart carries a trap. If it happened on every call, a script that sets the focus each frame would probably keep the checks on the first batch, and the later lights would never be looked at. So following the same Transform twice returns early, and moving a fixed point stores the new position without restarting as long as the mode is already Position. Clearing when the player is already the centre does nothing either. Only a real change of mode or of target starts a new round.

Take some numbers. Suppose the activation radius is 100 units, the player stands at the origin, the cutscene camera is at (280, 0, 0) and a lamp is at (300, 0, 0). The comment on the radius says the switcher compares against the squared value. At present the lamp's squared distance is 90000 against a squared radius of 10000, so it counts as out of range even though it is only 20 units from the camera. With the camera's Transform as the focus, DoUpdate passes (280, 0, 0), the squared distance becomes 400, and the lamp is well inside. Whether it then lights up also depends on how many lights the switcher lets on at once.

Now suppose that camera is destroyed halfway through. On the next DoUpdate the mode is still Target but the Transform compares equal to null, so the focus is cleared, the mode becomes Player, and the position passed on is the origin again. Had a fixed point of (280, 0, 0) been used instead, destroying the camera would have no effect, and the centre would stay there until the code clears it.

A small read-only property, hasPointLightsFocus, tells callers whether something other than the player is in charge. It reports the mode, so after a followed object is destroyed it stays true until the next DoUpdate notices. I prefer to document that rather than have a getter change state or restart the batches as a side effect.

There is a welcome consequence for the requirement noted above DoUpdate. While a focus is active the player position is not asked for, so the player only has to exist when no focus is set. That makes the current comment false, and I reword it. The class comment and the comment on the activation radius need the same care, since the radius is now measured around whichever centre is in use.

One thing still has to be checked in ATLightManager. It also calls RestartPointLightsUpdate, and if it does so from its GetPlayerPosition override, that work pauses while a focus is active. That is probably what one wants, because the player's movements should not disturb lights that are centred elsewhere, but it deserves a look. Nothing about directional lights is involved: ResetLightDirectionalLights keeps its body, and the new methods do not touch the directional switcher.

Tests should pin down the position the switcher receives in each situation: the player's with no focus, the Transform's current position after it has moved, the fixed point once set, and the player's again after clearing, after passing null and after destroying the target. They should also check that setting the same target or moving a fixed point on every update still lets lights in later batches be reached. A subclass that overrides GetPlayerPosition makes a convenient fixture, since it removes the need for a Game instance.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns one point-light switcher and one directional-light switcher and routes light
  * registration to them. Awake copies the inspector settings into the point switcher before calling
- * its Init, because Init derives the batch count from refreshTime. Each DoUpdate passes the player
- * position to the point switcher, which switches lights on or off by distance. Directional lights
+ * its Init, because Init derives the batch count from refreshTime. Each DoUpdate passes one position
+ * to the point switcher, which switches lights on or off by distance: the player's, or that of the
+ * focus while one is set through FocusPointLightsOn. Directional lights
  * change only through the fade and reset calls or the directionalLightsEnabled property.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
         DirectionalLightsSwitcher m_directionalLightsSwitcher;
 
         /// <summary>
-        /// World units. The switcher compares against the squared value.
+        /// World units around the player, or around the focus while one is set. The switcher
+        /// compares against the squared value.
         /// </summary>
         [SerializeField]
         [Tooltip( "Point lights inside this radius are turned on." )]
@@ -45,9 +47,40 @@
 		[FormerlySerializedAs("m_isDirectionalLightIntesIntensityOn")]
 		public bool isDirectionalLightIntesIntensityOn = true;
 
+		/// <summary>
+		/// What the point light distances are measured from.
+		/// </summary>
+		enum PointLightsFocus {
+			Player,
+			Target,
+			Position
+		}
+
+		PointLightsFocus m_pointLightsFocus = PointLightsFocus.Player;
+
+		/// <summary>
+		/// Only used in Target mode. Compares equal to null once its object is destroyed.
+		/// </summary>
+		Transform m_pointLightsFocusTarget;
+
+		/// <summary>
+		/// Only used in Position mode.
+		/// </summary>
+		Vector3 m_pointLightsFocusPosition;
+
         #endregion
 
         #region Properties
+		/// <summary>
+		/// True while the point lights are measured from something other than the player. After a
+		/// followed target is destroyed it stays true until the next DoUpdate.
+		/// </summary>
+		public bool hasPointLightsFocus {
+			get {
+				return m_pointLightsFocus != PointLightsFocus.Player;
+			}
+		}
+
 		public bool directionalLightsEnabled {
 			get {
 				return m_directionalLightsSwitcher.directionalLightsEnabled;
@@ -72,10 +105,11 @@
         }
 
         /// <summary>
-        /// Needs Game.Instance and its player to exist on every update.
+        /// Needs Game.Instance and its player to exist on every update in which no point lights
+        /// focus is set.
         /// </summary>
         public override void DoUpdate() {
-            m_pointLightsSwitcher.Update( GetPlayerPosition() );
+            m_pointLightsSwitcher.Update( GetPointLightsCenter() );
         }
 
         #endregion
@@ -123,12 +157,75 @@
 			m_directionalLightsSwitcher.Reset();
 		}
 
+		/// <summary>
+		/// Measures the point lights from target instead of the player, following it as it moves.
+		/// A null target, or one that is destroyed later, gives control back to the player.
+		/// Lights are still checked in batches, so they do not all change at once.
+		/// </summary>
+		public void FocusPointLightsOn( Transform target ) {
+			if ( target == null ) {
+				ClearPointLightsFocus();
+				return;
+			}
+			// Repeated calls for the same target must not restart the batches.
+			if ( m_pointLightsFocus == PointLightsFocus.Target && m_pointLightsFocusTarget == target ) {
+				return;
+			}
+			m_pointLightsFocusTarget = target;
+			ChangePointLightsFocus( PointLightsFocus.Target );
+		}
+
+		/// <summary>
+		/// Measures the point lights from a fixed position instead of the player, until the focus
+		/// is changed or cleared.
+		/// </summary>
+		public void FocusPointLightsOn( Vector3 position ) {
+			m_pointLightsFocusPosition = position;
+			// Moving the position must not restart the batches.
+			if ( m_pointLightsFocus == PointLightsFocus.Position ) {
+				return;
+			}
+			m_pointLightsFocusTarget = null;
+			ChangePointLightsFocus( PointLightsFocus.Position );
+		}
+
+		/// <summary>
+		/// Measures the point lights from the player again. Does nothing if no focus is set.
+		/// </summary>
+		public void ClearPointLightsFocus() {
+			if ( m_pointLightsFocus == PointLightsFocus.Player ) {
+				return;
+			}
+			m_pointLightsFocusTarget = null;
+			ChangePointLightsFocus( PointLightsFocus.Player );
+		}
+
 		#endregion
 
 		#region Auxiliar
 
 		protected virtual Vector3 GetPlayerPosition() {
             return Game.Instance.GetPlayer().transform.position;
+        }
+
+        Vector3 GetPointLightsCenter() {
+            // The followed object is gone, so the player takes over again.
+            if ( m_pointLightsFocus == PointLightsFocus.Target && m_pointLightsFocusTarget == null ) {
+                ClearPointLightsFocus();
+            }
+            switch ( m_pointLightsFocus ) {
+                case PointLightsFocus.Target:
+                    return m_pointLightsFocusTarget.position;
+                case PointLightsFocus.Position:
+                    return m_pointLightsFocusPosition;
+                default:
+                    return GetPlayerPosition();
+            }
+        }
+
+        void ChangePointLightsFocus( PointLightsFocus focus ) {
+            m_pointLightsFocus = focus;
+            RestartPointLightsUpdate();
         }
 
         /// <summary>
